Filters from the toolstrip are filed without regard to the type each field is declared with in the filters XML. Boolean fields have no proper path: a user's "Yes" or "1" is searched literally, and the global keyword is also matched against boolean fields, where free text can never match. A date range entered backwards produces a range that probably finds nothing.

The builder should offer one way to add a user-entered value that picks date, boolean or text handling from the field definition. It should reject fields that are unknown for the item type and boolean values it cannot read, accept common boolean words, leave boolean fields out of the global filter, and put reversed date ranges back in order.

The builder already loads a definition for every filterable field, including its declared FieldType, into m_FilterCriteriaMainDictionary. It has lookups that answer whether a field is a date (isDateFilter) or a boolean (isBooleanFilter, qisBooleanFilter). The only place in the global path where a field's type shapes a filter is the loop in AddGolobalFilter. That loop asks isDateFilter and nothing else. Every other field, boolean ones included, gets an Equals filter holding the global keyword. A boolean field can only hold true or false, so pairing it with a keyword such as "tax" is meaningless. Because the Global filters are built with the And conjunction, such a filter could probably also narrow the search wrongly, depending on how the engine combines them.

The toolstrip side has the same gap. AddTextFilterToFiltersList and AddDateFilterToFiltersList trust the caller to have chosen the right one. The text path probably files the value without consulting the field definition. A value typed against a boolean field is searched exactly as entered, so "Yes", "1" and "true" are three different searches. A field name that is not defined for the item type at all is filed anyway. The date path passes the start and end strings through in the order given, so a user who picks the later date first gets a range whose start is after its end. Nothing normalises such a range.

I want one entry point that takes a field name, one or two values, the conjunction code and the item type, and decides from the field definition how to file them. I am calling it AddFilterByFieldTypeToFiltersList. It returns a bool, so the UI can tell whether the value was accepted. Date fields go to AddDateFilterToFiltersList with both values. Boolean fields go to a new AddBooleanFilterToFiltersList. Everything else goes to AddTextFilterToFiltersList. Before filing, it checks the same emptiness conditions the existing paths use. For text, the trimmed value with quote marks stripped must not be empty. For dates, the start must not be blank. This way the return value matches whether a filter is actually added. An exception inside AddToFiltersList is still only logged, as everywhere else in the class.

The lookup needs care. The string overloads of isDateFilter and qisBooleanFilter index m_FilterCriteriaMainDictionary by item type directly. A missing CONTACTITEM key therefore throws KeyNotFoundException, which they log. I do not want to change those two methods: their logging is existing behaviour, and they stay as they are. Instead I add a private GetFilterCriteria that uses TryGetValue at both levels. It also tolerates a null main dictionary or a null inner dictionary, which setFilterCriteria can leave behind when the XML fails to load. It returns the FilterCriteria or null. The typed entry point logs an unknown field once, with the field name and item type, and returns false. Using the definition's Name when filing also guarantees that the stored Operand1 is exactly the indexed field name.

For booleans, a small private reader, NormaliseBooleanValue, trims spaces and surrounding quote marks. It then matches the value, ignoring case, against two fixed word lists: "true", "yes", "y", "1", "on" and "false", "no", "n", "0", "off". It returns bool.TrueString or bool.FalseString, or null. I keep the word lists as private static readonly arrays next to CLASS_NAME, so they sit with the class's other constants. The values written into the filter are "True" and "False". That is how .NET writes a bool, and probably how the indexer stored the field, though that still has to be checked against the index. AddBooleanFilterToFiltersList first confirms through GetFilterCriteria and isBooleanFilter that the field is declared Boolean for the item type. It then adds an Equals filter through AddToFiltersList, so the lazy creation of m_filtersFromUI and its containers is shared with the other paths. An empty value returns false silently. An unrecognised non-empty value is logged and returns false.

In AddGolobalFilter the loop condition gains a second test, so a field is used only when it is neither a date nor a boolean. The comment before the loop and the comment at the top of the method body describe "non-date" fields and need to say "text fields" instead. Suppose the definitions for MAIL are Subject and Body (text), Received (Date) and HasAttachment (Boolean), and the global filter is "tax". Today the Global list holds Subject=tax, Body=tax and HasAttachment=tax. Afterwards it holds only Subject=tax and Body=tax. This is a difference callers see in the Global list, and the task asks for it. The mode with PerformGlobalSearchOnSingleConcatenatedField set is untouched: the empty Global list is still added before the flag is checked.

For dates, AddDateFilterToFiltersList keeps its signature and still files under FilterType.None. It now tries DateTime.TryParse on both trimmed values. When both parse and the start is strictly later than the end, it swaps the two strings before calling AddToFiltersList. The strings themselves are not reformatted, so whatever format the engine expects from the UI today is preserved. With a start of "2020-03-01" and an end of "2020-01-01", the filter today carries Operand2 "2020-03-01" and Operand3 "2020-01-01". Afterwards it carries Operand2 "2020-01-01" and Operand3 "2020-03-01". Equal dates, a missing end, or a value that does not parse under the current culture leave the order as given. So an open-ended range or an unusual format behaves exactly as before.

One subtlety in the swap: AddToFiltersList trims Operand2 but not Operand3. After a swap, the former end is trimmed and the former start is passed untrimmed. That is the same treatment each position gets today, so nothing new is introduced. The parse and swap sit in their own try, in the file's style. If anything throws, both strings are still the originals, because they are only reassigned together after every test has passed.

I considered routing AddTextFilterToFiltersList itself through the type check. That would silently change what existing callers get for any field whose type they never checked. I also considered rejecting boolean fields inside it. Keeping the old methods as they are, and adding a typed entry point beside them, lets the UI move over deliberately. The doc comment on the text method gains a sentence saying it ignores the declared type and pointing to the typed method.

Several comments become stale and need mending. The file header says the global filter covers every non-date field. The m_FilterCriteriaMainDictionary property comment says the lookups throw on a missing type, which is no longer true of every lookup. isBooleanFilter has no summary at all, and it is worth one now that two filter paths depend on it. I leave the misnamed reader-filter operand in AddFolderAndReaderFiltersToFiltersList alone, because it belongs to a different concern.

Tests should pin down the following. An unknown field name, or a contact field when contacts are not loaded, returns false and leaves m_filtersFromUI null. "Yes", " 1 " and "\"TRUE\"" on a Boolean field all produce a single Equals filter whose Operand2 is "True", while "maybe" returns false and adds nothing. A text field with a value made only of quote marks returns false. A date field filed through the typed method lands under FilterType.None whatever filter type is passed. A reversed pair of parseable dates is swapped, and a pair where one side does not parse is not. The global filter skips both date and boolean fields and still replaces, rather than accumulates, the Global list on a second call.

The builder created from a caller's dictionary benefits just as much, since all new lookups go through m_FilterCriteriaMainDictionary. No new imports are needed: DateTime, StringComparison and bool.TrueString come from the System namespace the file already uses.

@@ -4,9 +4,10 @@
  * and reader filters are kept in their own lists. The default constructor loads the filterable
  * field definitions from a decrypted XML file into m_FilterCriteriaMainDictionary, with one inner
  * dictionary per item type keyed by field name. Those definitions drive the date and boolean
- * lookups and the global filter, which repeats one value across every non-date field of an item
- * type. Most methods catch and log exceptions to the shared static logger instead of throwing, so
- * failures surface as null, false or empty results.
+ * lookups, the typed entry point that files a value as a date, boolean or text filter according
+ * to its field's declared type, and the global filter, which repeats one value across every text
+ * field (neither date nor boolean) of an item type. Most methods catch and log exceptions to the
+ * shared static logger instead of throwing, so failures surface as null, false or empty results.
  */
 using System;
 using System.Collections;
@@ -25,6 +26,16 @@
         /// </summary>
         private const string CLASS_NAME = "ReaderManager";
         /// <summary>
+        /// Words, compared ignoring case after trimming spaces and quote marks, that are read as
+        /// true for a boolean field. Matching values are searched as bool.TrueString.
+        /// </summary>
+        private static readonly string[] BOOLEAN_TRUE_VALUES = new string[] { "true", "yes", "y", "1", "on" };
+        /// <summary>
+        /// Words, compared ignoring case after trimming spaces and quote marks, that are read as
+        /// false for a boolean field. Matching values are searched as bool.FalseString.
+        /// </summary>
+        private static readonly string[] BOOLEAN_FALSE_VALUES = new string[] { "false", "no", "n", "0", "off" };
+        /// <summary>
         /// Static logger shared by all instances; the static constructor creates it before any
         /// instance method can log.
         /// </summary>
@@ -54,8 +65,10 @@
         /// </summary>
         internal List<ISearch.Filter> m_ReaderFilters { get; set; }
         /// <summary>
-        /// Field definitions per item type, keyed by field Name. The lookups index it by item type
-        /// directly, so a type missing here makes them throw, log and return false.
+        /// Field definitions per item type, keyed by field Name. The string overloads of
+        /// isDateFilter and qisBooleanFilter index it by item type directly, so a type missing here
+        /// makes them throw, log and return false. The typed filter methods look it up without
+        /// throwing and treat a missing type or field as undefined.
         /// </summary>
         internal Dictionary<MessagingItemType, Dictionary<string, FilterCriteria>> m_FilterCriteriaMainDictionary { get; set; }
         #endregion
@@ -298,6 +311,13 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells if a criteria is a boolean field as specified in the XML. Boolean fields are left
+        /// out of the global filter and take only true or false values through
+        /// AddBooleanFilterToFiltersList.
+        /// </summary>
+        /// <param name="p_criteria">the criteria to check</param>
+        /// <returns>returns true if its a boolean filter</returns>
         internal bool isBooleanFilter(FilterCriteria p_criteria)
         {
             try
@@ -349,6 +369,34 @@
 
         #endregion
         #region private methods
+        /// <summary>
+        /// Returns the field definition for p_name under p_itemType, or null when the item type has
+        /// no definitions loaded, its inner dictionary is null, or the name is unknown. Unlike the
+        /// string overloads of isDateFilter and qisBooleanFilter, a missing item type is not an
+        /// error here and nothing is logged for it.
+        /// </summary>
+        private FilterCriteria GetFilterCriteria(string p_name, MessagingItemType p_itemType)
+        {
+            FilterCriteria selectedCriteria = null;
+            try
+            {
+                Dictionary<string, FilterCriteria> objFilterCriteriaDictionary = null;
+                if (!string.IsNullOrEmpty(p_name) && m_FilterCriteriaMainDictionary != null
+                    && m_FilterCriteriaMainDictionary.TryGetValue(p_itemType, out objFilterCriteriaDictionary)
+                    && objFilterCriteriaDictionary != null)
+                {
+                    objFilterCriteriaDictionary.TryGetValue(p_name, out selectedCriteria);
+                }
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "GetFilterCriteria", exp);
+                selectedCriteria = null;
+            }
+
+            return selectedCriteria;
+        }
+
         /// <summary>
         /// Add a filter to the query object
         /// </summary>
@@ -529,7 +577,9 @@
         #region toolstrip filter results
 
         /// <summary>
-        /// Adds text filter to the query strubg
+        /// Adds text filter to the query strubg. The value is filed as text whatever the declared
+        /// type of the field; AddFilterByFieldTypeToFiltersList chooses the kind of filter from
+        /// the field definition instead.
         /// </summary>
         /// <param name="p_Operand1">column name</param>
         /// <param name="p_Operand2">search value</param>
@@ -562,8 +612,8 @@
         /// <param name="p_messagingItemType"></param>
         internal void AddGolobalFilter(MessagingItemType p_messagingItemType)
         {
-            // Replaces this item type's Global list with one Equals filter per non-date field, all
-            // holding the same trimmed value joined by And.
+            // Replaces this item type's Global list with one Equals filter per text field (neither
+            // date nor boolean), all holding the same trimmed value joined by And.
             try
             {
                 //As we are displaying the attachments within each mail, we need to add textbox filters only
@@ -602,9 +652,9 @@
                         // Setting a global search should search in all fields.
                         if (!MessageClass.PerformGlobalSearchOnSingleConcatenatedField)
                         {
-                            // With fields Subject, Body and Received (Date), this loop adds
-                            // Subject=value and Body=value, each with an empty Operand3, and skips
-                            // Received.
+                            // With fields Subject, Body, Received (Date) and HasAttachment
+                            // (Boolean), this loop adds Subject=value and Body=value, each with an
+                            // empty Operand3, and skips Received and HasAttachment.
                             string strKey;
                             ISearch.Filter objGlobalFilter;
                             // A null inner dictionary throws here and is caught by the outer
@@ -615,7 +665,9 @@
                                 {
                                     strKey = objFilterCriteria.Name;
 
-                                    if (!isDateFilter(objFilterCriteria))
+                                    // Boolean fields only hold true or false, so free text is
+                                    // never matched against them.
+                                    if (!isDateFilter(objFilterCriteria) && !isBooleanFilter(objFilterCriteria))
                                     {
                                         objGlobalFilter = CreateFilterObject(strKey, strValue, "", enumConjuntion, ISearch.SearchType.Equals);
                                         m_filtersFromUI[p_messagingItemType][FilterType.Global].Add(objGlobalFilter);
@@ -773,12 +825,184 @@
 
         /// <summary>
         /// Date filters are always filed under FilterType.None, not a kind chosen by the caller. An
-        /// empty start value adds nothing, because AddToFiltersList returns early.
+        /// empty start value adds nothing, because AddToFiltersList returns early. When both values
+        /// parse as dates and the start is later than the end, the two are swapped so the range
+        /// runs forwards; the strings themselves are passed on as entered.
         /// </summary>
         internal void AddDateFilterToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType)
         {
             ISearch.Conjuntions _conjunct = stringToConjuntion(p_strConjuntion);
-            AddToFiltersList(p_Operand1, p_Operand2, p_Operand3, _conjunct, ISearch.SearchType.Date, p_itemType, FilterType.None);
+            string strStart = p_Operand2;
+            string strEnd = p_Operand3;
+            try
+            {
+                DateTime dtStart;
+                DateTime dtEnd;
+                // Values that do not parse with the current culture, equal dates and open-ended
+                // ranges are left in the order given.
+                if (!string.IsNullOrEmpty(strStart) && !string.IsNullOrEmpty(strEnd)
+                    && DateTime.TryParse(strStart.Trim(), out dtStart)
+                    && DateTime.TryParse(strEnd.Trim(), out dtEnd)
+                    && dtStart > dtEnd)
+                {
+                    strStart = p_Operand3;
+                    strEnd = p_Operand2;
+                }
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "AddDateFilterToFiltersList", exp);
+            }
+            AddToFiltersList(p_Operand1, strStart, strEnd, _conjunct, ISearch.SearchType.Date, p_itemType, FilterType.None);
+        }
+
+        #endregion
+
+        #region typed filters
+
+        /// <summary>
+        /// Files a user-entered value under the filter that matches the declared type of
+        /// p_Operand1 for p_itemType: date fields become a date range from p_Operand2 to
+        /// p_Operand3 (always under FilterType.None), boolean fields become an Equals filter on
+        /// bool.TrueString or bool.FalseString, and every other field becomes a text filter.
+        /// Returns false, and adds nothing, when the field is not defined for the item type or the
+        /// value cannot be used for its type.
+        /// </summary>
+        /// <param name="p_Operand1">field name as defined in the XML</param>
+        /// <param name="p_Operand2">search value, or start of a date range</param>
+        /// <param name="p_Operand3">end of a date range; ignored for other fields</param>
+        /// <param name="p_strConjuntion">and, or, not</param>
+        internal bool AddFilterByFieldTypeToFiltersList(string p_Operand1, string p_Operand2, string p_Operand3, string p_strConjuntion, MessagingItemType p_itemType, FilterType p_filterType)
+        {
+            const string funcName = "AddFilterByFieldTypeToFiltersList";
+            try
+            {
+                FilterCriteria objFilterCriteria = GetFilterCriteria(p_Operand1, p_itemType);
+                if (objFilterCriteria == null)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, funcName, new Exception("Unknown filter criteria '" + p_Operand1 + "' for item type " + p_itemType.ToString()));
+                    return false;
+                }
+
+                if (isDateFilter(objFilterCriteria))
+                {
+                    // A blank start would otherwise be filed as an empty date.
+                    if (string.IsNullOrEmpty(p_Operand2) || string.IsNullOrEmpty(p_Operand2.Trim()))
+                    {
+                        return false;
+                    }
+
+                    AddDateFilterToFiltersList(objFilterCriteria.Name, p_Operand2, p_Operand3, p_strConjuntion, p_itemType);
+                    return true;
+                }
+
+                if (isBooleanFilter(objFilterCriteria))
+                {
+                    return AddBooleanFilterToFiltersList(objFilterCriteria.Name, p_Operand2, p_strConjuntion, p_itemType, p_filterType);
+                }
+
+                // Same test as AddTextFilterToFiltersList, so the result tells whether it adds.
+                if (string.IsNullOrEmpty(p_Operand2) || string.IsNullOrEmpty(p_Operand2.Trim().Trim(new char[] { '"' })))
+                {
+                    return false;
+                }
+
+                AddTextFilterToFiltersList(objFilterCriteria.Name, p_Operand2, p_strConjuntion, p_itemType, p_filterType);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, funcName, exp);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds an Equals filter on a boolean field. "Yes", " 1 " and "\"TRUE\"" are all searched
+        /// as bool.TrueString. Returns false, and adds nothing, when the value is empty or not a
+        /// recognised boolean word, or the field is not declared Boolean for the item type.
+        /// </summary>
+        /// <param name="p_Operand1">field name as defined in the XML</param>
+        /// <param name="p_Operand2">value entered by the user</param>
+        /// <param name="p_strConjuntion">and, or, not</param>
+        internal bool AddBooleanFilterToFiltersList(string p_Operand1, string p_Operand2, string p_strConjuntion, MessagingItemType p_itemType, FilterType p_filterType)
+        {
+            const string funcName = "AddBooleanFilterToFiltersList";
+            try
+            {
+                if (!isBooleanFilter(GetFilterCriteria(p_Operand1, p_itemType)))
+                {
+                    m_objLogFile.LogError(CLASS_NAME, funcName, new Exception("Filter criteria '" + p_Operand1 + "' is not a boolean field for item type " + p_itemType.ToString()));
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(p_Operand2))
+                {
+                    return false;
+                }
+
+                string strValue = NormaliseBooleanValue(p_Operand2);
+                if (strValue == null)
+                {
+                    m_objLogFile.LogError(CLASS_NAME, funcName, new Exception("Unrecognised boolean value '" + p_Operand2 + "' for criteria " + p_Operand1));
+                    return false;
+                }
+
+                ISearch.Conjuntions enumConjuntion = stringToConjuntion(p_strConjuntion);
+                AddToFiltersList(p_Operand1, strValue, null, enumConjuntion, ISearch.SearchType.Equals, p_itemType, p_filterType);
+                return true;
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, funcName, exp);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a user-entered boolean value. Surrounding spaces and quote marks are ignored and
+        /// the words in BOOLEAN_TRUE_VALUES and BOOLEAN_FALSE_VALUES are matched ignoring case.
+        /// Returns bool.TrueString or bool.FalseString, or null for an empty or unrecognised value.
+        /// </summary>
+        private string NormaliseBooleanValue(string p_value)
+        {
+            string strNormalised = null;
+            try
+            {
+                if (!string.IsNullOrEmpty(p_value))
+                {
+                    string strChk = p_value.Trim().Trim(new char[] { '"' }).Trim();
+                    foreach (string strTrue in BOOLEAN_TRUE_VALUES)
+                    {
+                        if (string.Equals(strChk, strTrue, StringComparison.OrdinalIgnoreCase))
+                        {
+                            strNormalised = bool.TrueString;
+                            break;
+                        }
+                    }
+
+                    if (strNormalised == null)
+                    {
+                        foreach (string strFalse in BOOLEAN_FALSE_VALUES)
+                        {
+                            if (string.Equals(strChk, strFalse, StringComparison.OrdinalIgnoreCase))
+                            {
+                                strNormalised = bool.FalseString;
+                                break;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception exp)
+            {
+                m_objLogFile.LogError(CLASS_NAME, "NormaliseBooleanValue", exp);
+                strNormalised = null;
+            }
+
+            return strNormalised;
         }
 
         #endregion
